The umbrella keeps a coin amount that follows combo, and it has slots for bronze, silver and gold metal prefabs, but hitting an enemy never drops a coin, so a high combo earns nothing visible. The amount also breaks for good once it reaches its cap of 12: it stays at 12 after combo has been cleared. Enemy hits should scatter coins around the hit point, with more and better coins for a higher combo. The amount must follow combo both up and down. Scenes that leave the metal slots empty must keep working.

In `Update`, `coinvol` is refreshed every frame by a branch that caps it at 12. While it is below 12 it gets `Mathf.Floor(allstatics.combo * 0.1f)`. Once it reaches 12 or more, the first branch pins it to 12 and the `else` never runs again. Take combo 130: the frame sets `coinvol` to 13, the next frame sees 13 >= 12 and stores 12, and from then on every frame stores 12 again. If the five-second timer then clears combo to 0, `coinvol` still says 12. The cap is written as a latch instead of a limit, and that is why the value sticks.

The value is also never used. The class declares `metal_b`, `metal_s` and `metal_g` next to `breaking`, and the enemy branch of `OnTriggerEnter2D` pays out score, combo, timegage and hpspeed. Nothing spawns a coin, even though `coinvol` clearly counts coins by combo and the three metal prefabs look like coin tiers. The feature is half built: the counter and the slots exist, but no drop ever happens.

I want to finish it in a way that fits the current code. `coinvol` stays a field, but it becomes a plain clamp of the combo value: `Mathf.Min(Mathf.Floor(allstatics.combo * 0.1f), coinmax)`, with `coinmax` a constant of 12 so the limit is no longer a bare number. I put that expression in a small `CoinVolume` helper. `Update` calls it every frame, and the drop code calls it too. This way the value falls back to 0 when combo is cleared, and the drop always uses the combo of the moment of the hit instead of last frame's value.

I considered keeping the branch in `Update` and only swapping the two assignments. The helper is better because the enemy hit needs the same number at a point where `Update` has not run yet. Computing it in two places in two styles could let a bug like the latch creep back in.

The drop happens in the enemy branch, directly after the score line and before `allstatics.combo++`. The comment there explains that score reads combo before the increment while timegage and hpspeed read it after. The coins belong with score: they reward the combo you already had when the hit landed. So the drop goes in the "before" group, and I reword the comment to say that score and the coin drop read combo before the increment. Its worked example for hpspeed, where combo 39 becomes 40 and hpspeed gains 0.1, stays correct because nothing in that arithmetic changes. Enemy bullets drop nothing. Their payout is already at most a fifth of an enemy's, and a coin shower on every absorbed bullet would swamp the pool.

`DropCoins` spawns one coin plus `coinvol` more, so an enemy hit always drops at least one coin. The tier comes from `CoinPrefab`: gold when `coinvol` is 8 or more, silver from 4, bronze below that. Each coin goes through `ObjectPool.instance.GetGameObject`, with the same argument shape the `breaking` effect already uses: prefab, position, `transform.rotation`. The position is the hit point plus `Random.insideUnitCircle * coinspread`, so the coins scatter instead of stacking on one point. `coinspread` is a public float defaulting to 0.5, so designers can tune it in the inspector. Only `UnityEngine` is imported, so `Random` resolves to Unity's and I need no new import.

Empty prefab slots matter. The umbrella test builds the object with `kasasys` and `itemAct` and fills only `breaking`, so the three metal fields are probably null there. Passing a null prefab to the pool would most likely throw inside `OnTriggerEnter2D`. So `CoinPrefab` falls back one tier at a time. It skips gold if `metal_g` is null and silver if `metal_s` is null, and finally returns `metal_b`, which may itself be null. `DropCoins` returns early on null, so a scene with no metal prefabs keeps today's behaviour exactly. A scene with only bronze still gets bronze coins at any combo.

Some example values. At combo 39 the hit computes floor(3.9) = 3, so `coinvol` is 3, the tier is bronze, and four bronze coins spawn. Score still gains 100 + 100·39·(1+LB)·0.1 as before, and combo then becomes 40. At combo 85, `coinvol` is 8, so nine gold coins spawn if `metal_g` is set. At combo 200 the floor is 20, the clamp gives 12, and thirteen coins spawn. After combo resets, the old code kept reporting 12. The new code reports 0 in the same frame, and the next enemy hit drops a single bronze coin.

The remaining fields do not change: `ene`, `iAct`, `eneball` and `seter`, and neither do the combo doubling and the adapter drain. Score, timegage and hpspeed use the same formulas in the same order, so existing balance holds. The only new public surface is `coinspread`. It is an additive serialized field, so existing prefabs and scenes load with the default value. The header comment gets one sentence about coin drops so it still describes everything the component does. The field comment on `coinvol` states its meaning and its limit.

A test should pin several things down. With only `breaking` set, an enemy trigger must not throw and must leave score, combo, timegage and hpspeed exactly as they are today. With `metal_b` set and combo 39, one enemy trigger should request four coins from the pool. With all three metals set and combo 85, it should request gold. After combo is forced to 0 and `Update` runs once, `coinvol` must be 0 again rather than 12. That last case is the regression the latch caused.

Some risks are acceptable. Thirteen pooled coins per hit is the worst case, which is bounded by `coinmax`. Because the pool is shared, heavy combos may grow it, but that is the same mechanism `breaking` already relies on for every absorbed bullet.

@@ -2,7 +2,8 @@
  * Runs the player's own hit box and counts down the shared combo timer. While LB is 0 or less the
  * collider stays on, so enemy bullets and enemies raise score, combo, timegage and hpspeed; while
  * LB is above 0 the collider is off. With the adapter flag set, it also turns hpspeed into
- * timegage over time and doubles combo once each time hpspeed climbs to 1.
+ * timegage over time and doubles combo once each time hpspeed climbs to 1. Each enemy hit also
+ * scatters coins around the hit point; their number and metal grow with combo.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     public GameObject metal_g;
     public GameObject eneball;
     Collider2D c2D = null;
+    // Extra coins an enemy hit drops on top of the first one: one per 10 combo, at most coinmax.
     float coinvol;
+    // Upper limit for coinvol.
+    const float coinmax = 12f;
+    // Radius around the hit point in which dropped coins are scattered.
+    public float coinspread = 0.5f;
     int ene;
     itemAct iAct;
     // Stops combo from doubling on every frame while the gauge stays full.
@@ -56,14 +62,8 @@
             c2D.enabled = false;
         }
 
-        if (coinvol >= 12)
-        {
-            coinvol = 12;
-        }
-        else
-        {
-            coinvol = Mathf.Floor(allstatics.combo * 0.1f);
-        }
+        // Recomputed every frame so the value also falls again once combo is cleared.
+        coinvol = CoinVolume();
         // When hpspeed reaches 1, combo doubles once; it can double again only after hpspeed has
         // fallen below 1.
         if(allstatics.hpspeed >= 1 && seter)
@@ -90,14 +90,49 @@
         }
         if (c.gameObject.tag == "enemy")
         {
-            // The order matters here: score reads combo before the increment, while timegage and
-            // hpspeed read it after. For example, combo 39 becomes 40, so hpspeed gains 0.05 +
-            // 0.05*round(1.2) = 0.1.
+            // The order matters here: score and the coin drop read combo before the increment,
+            // while timegage and hpspeed read it after. For example, combo 39 becomes 40, so
+            // hpspeed gains 0.05 + 0.05*round(1.2) = 0.1.
             allstatics.score += 100f + 100f * (allstatics.combo * (1 + allstatics.LB))*0.1f;
+            DropCoins(c.transform.position);
             allstatics.combo++;
             allstatics.timegage += 1f * allstatics.LBefic + 1f * Mathf.Round(allstatics.combo * 0.1f);
             allstatics.ctime = 5f;
             allstatics.hpspeed += 0.05f + 0.05f * Mathf.Round(allstatics.combo * 0.03f);
         }
     }
+    // Scatters one coin plus coinvol more around pos. Nothing drops when no metal is assigned.
+    void DropCoins (Vector3 pos)
+    {
+        coinvol = CoinVolume();
+        GameObject coin = CoinPrefab();
+        if (coin == null)
+        {
+            return;
+        }
+        int count = 1 + (int)coinvol;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * coinspread;
+            ObjectPool.instance.GetGameObject (coin, pos + (Vector3)offset, transform.rotation);
+        }
+    }
+    // One coin per 10 combo, never more than coinmax.
+    float CoinVolume ()
+    {
+        return Mathf.Min(Mathf.Floor(allstatics.combo * 0.1f), coinmax);
+    }
+    // Gold from 8 extra coins, silver from 4, bronze below that; an empty slot falls back a tier.
+    GameObject CoinPrefab ()
+    {
+        if (coinvol >= 8 && metal_g != null)
+        {
+            return metal_g;
+        }
+        if (coinvol >= 4 && metal_s != null)
+        {
+            return metal_s;
+        }
+        return metal_b;
+    }
 }
